A picked-up item jumps to the carrier in a single frame, however far away it was and however it was turned. With large objects this looks like a teleport. Let a carrier be configured so that an item it picks up moves and turns smoothly into its carried pose over a chosen time, following the carrier if it moves meanwhile. Releasing the item partway must leave it where it is. Other scripts need a way to tell whether the item has arrived. Carriers that are not configured for this must keep placing items instantly.

When PickUpItem accepts an item, it parents the item's transform to itemsParent and straight away writes the final pose: the position comes from itemsParent.TransformPoint(-item.GetHoldingPoint()) and the local rotation becomes Quaternion.identity. Both writes happen inside the call, so whatever distance and angle lay between the item and the carrier disappear between two rendered frames. Nothing in that block knows about time, and that is the whole cause of the jump.

The need is strongest for bulky things. PlayerActionManager keeps a GenericCarrier called heavyItemsCarrier, so this component already serves objects whose sudden relocation is easy to notice. The carrier is also the right owner for the motion, because it is the one that decides the carried pose. Leaving it to each item would mean every portable item repeating the same interpolation and needing to know about itemsParent.

I keep the instant placement as it is and add a second way to reach the same pose. A public pickUpDuration sits next to releaseItemWhenPickingAnother, which is already a plain public setting, so it can be tuned in the inspector and also set from a script or a test. Its default is zero, and zero goes through the same two assignments as today. Carriers in existing scenes and those made with AddComponent therefore behave as they do now until someone chooses a duration.

The interpolation runs in the local space of itemsParent. Assigning the parent keeps the item's world pose, so right after that assignment localPosition and localRotation describe exactly where the item starts as the carrier sees it. The end is the negated holding point with an identity rotation, which is the same point that TransformPoint converts to world space in the instant case. If the carrier walks or turns during the travel, the item is carried along and still converges. A world-space interpolation would chase a target that moves every frame.

Take an item that starts at local position (0, 0, 2), turned 90 degrees about the vertical axis, with a holding point of (0, 0.5, 0). Under the present lines it is at (0, -0.5, 0) with no local rotation before PickUpItem returns. With a pickUpDuration of 0.5 it is still at (0, 0, 2) when the call returns. After 0.25 seconds the smoothed progress is 0.5, so it sits at (0, -0.25, 1) with 45 degrees left. Once 0.5 seconds have accumulated it is at (0, -0.5, 0), fully aligned.

Progress goes through Mathf.SmoothStep so that the item eases in and out. In the same example, after 0.125 seconds the linear fraction is 0.25 but the eased one is 0.15625, which puts the item at roughly (0, -0.078, 1.69). An adjustable curve would be more flexible, but it is one more thing to configure and to get wrong, for instance with a curve that does not finish at one. The last step assigns the end pose directly, so the result does not depend on rounding inside the interpolation.

I drive this from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and it would need its own handle to be stopped on release. With Update, the whole state is one transform reference plus a few values, and clearing the reference ends the travel. The cost is a null check per frame on idle carriers. Awake and OnDisable are private methods here, and Update follows them; any class deriving from this one should be checked for an Update of its own, since that would keep the carrier's from running.

A disabled or inactive carrier gets no Update, so an item given to it would hang at its starting point for good. PickUpItem does its placing today without asking whether the component is enabled, and that should go on working. I therefore start a travel only when the duration is above zero and isActiveAndEnabled is true, and use the instant placement otherwise. A carrier that is disabled during a travel needs nothing extra, because OnDisable already calls ReleaseCurrentItem.

Release has to end the travel, or Update would go on handling an item that is no longer carried. ReleaseCurrentItem sets the parent to null, which keeps the world pose, so an item dropped halfway stays where it had got to. I clear the travel right after that and before the listeners are told, so that they never meet a carrier that is still about to move the item.

The carrier must also give way when something else takes over. Today the transform is written once at pick-up, so a script that later parents the item elsewhere has the last word. During a travel that would no longer hold if Update kept writing local coordinates relative to the wrong parent. Each step therefore checks that the item's parent is still itemsParent and abandons the travel if it is not. An item destroyed midway compares equal to null in Unity, and keeping the Transform itself means I do not have to ask a dead item for it.

Because the pose is no longer guaranteed when PickUpItem returns, other scripts need something to ask. isItemInPlace is true when an item has been placed instantly or has finished travelling, and false during a travel or when nothing is carried. An item without a transform has nothing to move and counts as in place. After a travel abandoned to another parent it stays false, because the item never reached the carried pose. I considered an arrival event too, but it raises questions about listeners that release or swap the item inside the callback, and a readable state is enough for now.

The moment at which an item counts as carried does not change. itemCarried is still assigned and PickedByCarrier still called before any movement, and the value is set before the change listeners run, so a listener can already read whether the item has arrived. PlayerActionManager acts on the result of PickUpItem and subscribes to itemChangedListeners, and neither waits for the travel.

Two consequences deserve a look in play. Time.deltaTime follows the time scale, so a paused game also pauses the travel, which seems right for something that happens in the world. And if an item has a Rigidbody, physics could fight the per-frame writes unless the body is kinematic while carried. PickedByCarrier is probably where items take care of that, but it still has to be checked before a duration is set on a real carrier.

Tests should first pin the default: with a zero duration the pose is final and isItemInPlace is true as soon as PickUpItem returns. With a positive duration, the item should start from its old world pose, end at the negated holding point with identity rotation, and report arrival only then. Further cases are a release midway that leaves the world position alone and is not followed by more movement, a second item picked up during the first one's travel, an item parented elsewhere midway, and a disabled carrier that places instantly despite a positive duration.

@@ -10,6 +10,16 @@
     [SerializeField]
     protected Transform itemsParent = null;
 
+    /// <summary>
+    /// True once the carried item has reached its carried pose;
+    /// false while it is still travelling there or when nothing is carried.
+    /// </summary>
+    public bool isItemInPlace
+    {
+        get;
+        protected set;
+    }
+
     public IPortableItem itemCarried
     {
         get;
@@ -23,12 +33,53 @@
     // Config
     public bool releaseItemWhenPickingAnother = true;
 
+    [Tooltip("Seconds an item takes to travel to its carried pose, zero puts it there at once")]
+    public float pickUpDuration = 0f;
+
+    // Travel of the item just picked up, in the local space of itemsParent
+    private Transform travellingItem = null;
+    private Vector3 travelStartPosition;
+    private Quaternion travelStartRotation;
+    private Vector3 travelEndPosition;
+    private float travelTime = 0f;
+
     private void Awake()
     {
         if(itemsParent == null)
         {
             itemsParent = transform;
         }
+    }
+
+    private void Update()
+    {
+        if (travellingItem == null)
+        {
+            return;
+        }
+
+        // Something else took over the item's transform, leave it where it was put.
+        if (travellingItem.parent != itemsParent)
+        {
+            travellingItem = null;
+            return;
+        }
+
+        travelTime += Time.deltaTime;
+
+        if (travelTime < pickUpDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, travelTime / pickUpDuration);
+            travellingItem.localPosition = Vector3.Lerp(travelStartPosition, travelEndPosition, progress);
+            travellingItem.localRotation = Quaternion.Slerp(travelStartRotation, Quaternion.identity, progress);
+            return;
+        }
+
+        // Arrived, set the exact carried pose.
+        travellingItem.localPosition = travelEndPosition;
+        travellingItem.localRotation = Quaternion.identity;
+        travellingItem = null;
+        isItemInPlace = true;
     }
 
     private void OnDisable()
@@ -74,7 +125,7 @@
         itemCarried = item;
         itemCarried.PickedByCarrier(this);
 
-        // Override item's position to match current carrier's transform state.
+        // Bring the item to its carried pose, at once or over pickUpDuration.
         Transform itemTransform = itemCarried.GetTransform();
 
         if (itemTransform != null)
@@ -82,9 +133,19 @@
             itemTransform.parent = itemsParent;
             // The holding point is offset in the parent's local space, so that point of the item
             // sits on itemsParent.
-            itemTransform.position = itemsParent.TransformPoint(-item.GetHoldingPoint());
-            itemTransform.localRotation = Quaternion.identity;
-        }
+            if (pickUpDuration > 0f && isActiveAndEnabled)
+            {
+                StartTravel(itemTransform, -item.GetHoldingPoint());
+            }
+            else
+            {
+                // A disabled carrier gets no Update, so it also places the item directly.
+                itemTransform.position = itemsParent.TransformPoint(-item.GetHoldingPoint());
+                itemTransform.localRotation = Quaternion.identity;
+            }
+        }
+
+        isItemInPlace = travellingItem == null;
 
         // Update listeners with the state change
         if (itemChangedListeners != null)
@@ -95,6 +156,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts moving an item already parented to itemsParent from its current pose
+    /// to the given local position, without local rotation.
+    /// </summary>
+    private void StartTravel(Transform itemTransform, Vector3 endPosition)
+    {
+        travellingItem = itemTransform;
+        travelStartPosition = itemTransform.localPosition;
+        travelStartRotation = itemTransform.localRotation;
+        travelEndPosition = endPosition;
+        travelTime = 0f;
+    }
+
     public IPortableItem GetCurentItemCarried()
     {
         return itemCarried;
@@ -114,6 +188,10 @@
         {
             itemTransform.parent = null;
         }
+
+        // An item released on its way stays where it is.
+        travellingItem = null;
+        isItemInPlace = false;
 
         // Update listeners.
         if (itemChangedListeners != null)
